Choosing a colour for a chart series is a one-way step. The colour dialog always opens on its own default instead of the series' current colour, and custom colours mixed for one series are gone when the dialog opens for the next. Once a colour is picked, the one the series started with is lost.

The dialog should start from the current colour and offer custom colours mixed earlier in the session. A right click on the swatch should restore the assigned colour instead of opening the dialog. The containing panel should be able to detect a changed colour and restore it too.

The swatch handler creates a new ColorDialog on every click and shows it without telling it anything about the series. A fresh dialog has black selected, so someone who wants a slightly darker red starts from black and has to find the red again. Confirming straight away is worse still: the series simply turns black, although the user has chosen nothing.

The second gap is in how the result is stored. The handler puts the new brush on the swatch and then assigns it through the Color property, whose setter writes the swatch and the entity's Colors. That is the same setter a caller uses to give the series its starting colour, and ChartProperty does so with a colour converted from each item's configured value. Nothing keeps the starting value apart from the picked one, so the first pick overwrites the only copy.

The third gap follows from the dialog being a local variable. Its custom colours live in that one object, and when the handler returns they are gone. Matching two curves with a mixed shade means mixing it twice.

So the core of the change is to separate two meanings that share one setter: the colour the owner assigns and the colour currently shown. I keep the assigned brush in its own field, written only by the Color setter, and move the two writes to swatch and entity into a private ApplyColor. The handler calls ApplyColor directly, so a pick never counts as an assignment. Callers who set Color get the same swatch and entity result as today.

For the way back I use the right mouse button on the swatch. MouseUp fires for every button, and today the right one merely opens the dialog like the left one, so it carries no meaning of its own. A context menu would be easier to discover but needs wording, and therefore translation, for a single action. Other buttons keep opening the dialog, so the only gesture that changes is the right click.

I also want the restore to be callable from outside, because the panel already drives its items through AllSelect and a restore for all series is the natural counterpart. ResetColor therefore follows the rule that AllSelect states in its comment: only a real change raises the event. IsColorPicked answers whether there is anything to restore, and ResetColor uses that same answer, so the two cannot disagree.

The restore has to raise ColorChange. ChartProperty subscribes to that event, and a curve drawn from the entity probably only gets its new colour that way. The event fires after ApplyColor has run, so handlers receive an entity that already holds the restored brush, in the same order as after a pick.

Take a series assigned red 208, green 48, blue 48. Under the present lines the dialog opens on black, and picking 32, 128, 192 leaves that blue in both swatch and entity with no trace of the red. Under the new lines the dialog opens on 208, 48, 48. After the same pick the swatch and entity hold the blue, IsColorPicked is true, and a right click puts the red brush back and raises ColorChange once. A second right click does nothing.

Now take the same series with the dialog confirmed at once. Today the result is 0, 0, 0. With the new lines it is 208, 48, 48 again, in a new brush. ColorChange is still raised, because every confirmed dialog raises it today and I see no reason to alter that. The comparison in IsColorPicked is by colour value and not by brush object, so this series correctly counts as unchanged.

Transparency needs a deliberate choice. The Windows dialog has no alpha channel, so I hand it an opaque version of the current colour. A confirmed pick is then opaque, as it is now. A semi-transparent assigned colour loses its transparency on a pick but regains it on a restore, because the original brush goes back and the value comparison includes alpha.

There are states without a usable colour. If no caller has assigned one, or has assigned null, there is nothing to return to, so IsColorPicked is false and a right click has no effect. If the swatch background is empty or is not a solid brush, the dialog is left on its own default, which is what happens today. Assigning a new Color after a pick makes that new value the one to return to, which is right for an owner that reloads its configuration.

For the custom colours I use a static array shared by all items, since carrying a shade from one series to the next is the whole point. It is null before the first confirmed dialog, and the dialog accepts null as an empty palette. I read it back only after OK, so cancelling continues to leave everything alone. Saving it to disk would need a setting and a format, which goes beyond what is wanted here, so it lasts only while the program runs.

Other things move along with this. The conversion between the drawing and WPF colour types is now needed in both directions, so it becomes two small helpers, and the detour through a drawing brush just to read its colour back disappears. The description at the top of the file speaks only of picking as the source of ColorChange, so it has to mention the restore, the starting colour and the shared custom colours.

A test should pin down the parts that need no dialog. Assigning Color leaves IsColorPicked false, and ResetColor in that state raises nothing. With the swatch background set to another solid brush to stand in for a pick, ResetColor must bring back the assigned brush on both swatch and entity and raise ColorChange exactly once with the current check state. The dialog's starting colour and the carried-over custom colours are best checked by hand, since the handler shows a modal window.

@@ -3,8 +3,11 @@
  * ChartPropertyEntity in step with them. The property setters write straight into that entity, so
  * a caller sets Text, Value, Color and the limits once and later reads the entity back. Clicking
  * the check image or calling AllSelect flips the selection state, refreshes the icon and raises
- * CheckedChange. Picking a colour in the Windows Forms dialog raises ColorChange. Both events pass
- * the current check state together with the entity, so handlers need no reference to the control.
+ * CheckedChange. Clicking the swatch opens the Windows Forms colour dialog on the current colour,
+ * and confirming it raises ColorChange. A right click on the swatch, or a call to ResetColor, puts
+ * back the colour the caller assigned and raises ColorChange too. Custom colours mixed in the
+ * dialog are shared by all items while the program runs. Both events pass the current check state
+ * together with the entity, so handlers need no reference to the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,18 @@
         private ChartPropertyEntity chartPropertyEntity = new ChartPropertyEntity();
         private bool isCheck = false;
 
+        /// <summary>
+        /// The colour last assigned through Color, which ResetColor goes back to. A colour picked
+        /// in the dialog is never stored here. Null as long as no caller has assigned a colour.
+        /// </summary>
+        private SolidColorBrush assignedColor;
+
+        /// <summary>
+        /// Custom colours of the last confirmed dialog, shared by all items so that a shade mixed
+        /// for one series can be used for the next. Null means an empty palette to the dialog.
+        /// </summary>
+        private static int[] customColors;
+
         public delegate void ChartPropertyItemEvent(bool isCheck, model.ChartPropertyEntity propertyEntity);
         public event ChartPropertyItemEvent CheckedChange;
         public event ChartPropertyItemEvent ColorChange;
@@ -40,6 +55,30 @@
             check.MouseUp += Check_MouseUp;
         }
 
+        // System.Drawing and WPF use different Color types, so the channels are copied one by one.
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Leaves the alpha channel out, because the Windows Forms dialog only knows opaque colours.
+        /// </summary>
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Shows the colour and writes it into the entity, without touching the assigned colour and
+        /// without raising ColorChange.
+        /// </summary>
+        private void ApplyColor(SolidColorBrush brush)
+        {
+            colors.Background = brush;
+            ChartPropertyEntity.Colors = brush;
+        }
+
         private void SetImage()
         {
             if (isCheck)
@@ -63,6 +102,19 @@
             SetImage();
         }
 
+        /// <summary>
+        /// Puts back the colour the caller assigned. Like AllSelect, it raises its event only on a
+        /// real change, so resetting an item that still has its assigned colour fires nothing.
+        /// </summary>
+        public void ResetColor()
+        {
+            if (IsColorPicked)
+            {
+                ApplyColor(assignedColor);
+                ColorChange?.Invoke(isCheck, ChartPropertyEntity);
+            }
+        }
+
         public void AllSelect(bool check)
         {
             // Only a real change raises CheckedChange, so a select-all over items already in the
@@ -77,19 +129,29 @@
 
         private void Colors_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The right button takes a pick back; every other button opens the dialog.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                ResetColor();
+                return;
+            }
+
             WinForm.ColorDialog colorDialog = new WinForm.ColorDialog();
-            // Cancelling the dialog leaves the swatch, the entity and listeners untouched.
+            colorDialog.CustomColors = customColors;
+            // Without a solid colour on the swatch the dialog keeps its own default selection.
+            SolidColorBrush shownColor = colors.Background as SolidColorBrush;
+            if (shownColor != null)
+            {
+                colorDialog.Color = ToDrawingColor(shownColor.Color);
+            }
+
+            // Cancelling the dialog leaves the swatch, the entity, the shared custom colours and
+            // listeners untouched.
             if (colorDialog.ShowDialog() == WinForm.DialogResult.OK)
             {
-                System.Drawing.Brush brush = new System.Drawing.SolidBrush(colorDialog.Color);
-                System.Drawing.Color systemcolor = ((System.Drawing.SolidBrush)brush).Color;
-                // System.Drawing and WPF use different Color types, so the channels are copied one
-                // by one, alpha included.
-                SolidColorBrush colorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                    systemcolor.A, systemcolor.R, systemcolor.G, systemcolor.B));
-
-                colors.Background = colorBrush;
-                Color = colorBrush;
+                customColors = colorDialog.CustomColors;
+                // Not through the Color setter, which would make the pick the assigned colour.
+                ApplyColor(new SolidColorBrush(ToMediaColor(colorDialog.Color)));
                 ColorChange?.Invoke(isCheck, ChartPropertyEntity);
             }
         }
@@ -135,8 +197,9 @@
         {
             set
             {
-                colors.Background = value;
-                ChartPropertyEntity.Colors = value;
+                // A colour set from outside is also the one ResetColor returns to.
+                assignedColor = value;
+                ApplyColor(value);
             }
         }
 
@@ -177,6 +240,21 @@
             set
             {
                 ChartPropertyEntity.ParametersPage = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the swatch shows another colour than the one assigned through Color. Colours
+        /// are compared by value, so picking the assigned colour again counts as unchanged. Always
+        /// false when no colour has been assigned.
+        /// </summary>
+        public bool IsColorPicked
+        {
+            get
+            {
+                SolidColorBrush shownColor = colors.Background as SolidColorBrush;
+                return assignedColor != null && shownColor != null
+                    && shownColor.Color != assignedColor.Color;
             }
         }
 
